The servo stop view models tell a view how large one position step is, but offer no way to take that step. Each view has to add the step to the target itself, and nothing in the view model's position setter keeps the result inside the configured range. We want the target to be movable up or down by exactly one step, stopping at the range limits, without floating-point residue. Views also need to know whether a step in each direction is currently possible, so that buttons can be enabled correctly. Devices that are not motorized must not offer steps.

PositionSmallChange already carries the knowledge that matters here: its comment says the step size is 0.01 for NA, 0.1 for mm and 1 otherwise. It is only a number, though. Nothing in the view model consumes it as an action, so a view that wants plus and minus buttons has to read Position, add or subtract the step, and assign the result back.

That assignment is weaker than it looks. The Position setter checks only that Device.Position differs from the new value, then writes it and calls ApplyDevice(true). It never compares the value with MinPosition or MaxPosition. The clamping expression in EnforceValues does make that comparison, but it runs as a correction after a device or configuration change, and not as part of an ordinary assignment. The device may impose its own limit further down, but I would not want a button to depend on that.

Take a device in mm with a MaxPosition of 1 and a target of 0.95. A view that adds the step today assigns roughly 1.05, which differs from 0.95, so the setter writes it and applies it although it lies above the maximum. With the new behaviour, IncreasePosition computes 1.05, clamps it to 1 and assigns 1. After that the target equals MaxPosition, so CanIncreasePosition is false and a further call does nothing.

The second example is about floating-point arithmetic. With a target of 0.2 mm and a step of 0.1, plain double addition gives 0.30000000000000004. The setter treats that as different from 0.3, so it would write and apply a target that no user meant. In StepPosition I convert both operands to decimal before adding, which gives exactly 0.3, and the conversion back gives the double 0.3. A downward step from 0.3 gives 0.2 in the same way, where double subtraction would leave 0.19999999999999998.

I considered rounding the sum to the number of decimals that the unit uses. The overview comment warns that Header, PositionSmallChange and PositionStringFormat each choose decimals from the unit and must change together. Rounding would need a fourth place that makes the same choice. Decimal arithmetic needs only PositionSmallChange itself, so a new unit would still have only those three places to update.

One consequence is that a target that is off the step grid stays off it. If the unit is NA and the target is 0.456, one step up gives 0.466 and not 0.47. I think that is the right meaning of moving by one step, because the distance travelled is always the advertised one unless a limit shortens it. Snapping to the grid would be a separate decision.

I also considered clamping inside the Position setter, which would protect every assignment. That would change what existing callers get when they assign an out-of-range value, and this feature does not call for it. The setter therefore keeps its comparison, its write and its ApplyDevice(true) call, and only the step methods clamp before they assign. Because they go through Position, a step is applied to the device just like any other target.

The clamp itself should not exist twice. EnforceValues computes Math.Max of MinPosition and the smaller of Position and MaxPosition, which is precisely what a step needs for its own target. I move that expression into ClampToRange and let both use it. For the same Position and the same configuration, EnforceValues gets the same corrected value as before, and it still writes that value to both Position parameters rather than through the setter.

CanIncreasePosition requires IsPositionChangeable and a target strictly below MaxPosition, and CanDecreasePosition requires the same flag and a target strictly above MinPosition. The strict comparisons make a step unavailable exactly at a limit. IsPositionChangeable is the existing flag for motorization, so a manually operated stop offers no step in either direction. The methods check these properties themselves, which means a caller that ignores them still cannot push the target past a limit.

A target outside the range can still occur, for instance before EnforceValues has been able to correct it. If the target is 1.3 and the maximum is 1, stepping up is unavailable, while one step down in mm computes 1.2 and clamps it to 1. Stepping towards the range therefore brings the target back to the nearest limit when a single step is not enough, and it never makes the situation worse.

Enabling buttons correctly depends on change notification. The two new properties depend on the target, the range and the motorization, so OnPositionStepsChanged raises both names together. The setter calls it after ApplyDevice(true), so an assignment through the view model refreshes the buttons for certain. Device_PropertyChanged calls it when the device reports a change of Position, which covers target changes that come from elsewhere. The device probably does raise that name, and I still have to check it; if it also does so during an assignment, the properties are raised twice, which is harmless.

A configuration change can move the limits or alter the motorization, so the Configuration branch raises them too. I do this after EnforceValues, because that method may correct the target, and a button state read before the correction could be stale. OnDeviceChanged follows the same order. There I raise the properties only if the new device has a configuration, since both getters read MinPosition or MaxPosition from it, and a bound view probably re-reads them at once.

ObjectiveCorrectionBaseViewModel and the reflected and transmitted light view models for aperture and field stops all derive from ServoStopViewModel, so they gain the step members without any work of their own. The additions are new public members and private helpers only, and no existing signature changes. I should still check that none of those classes already declares a member with one of the new names, because it would then hide the inherited one.

Tests should fix the step size for each unit, with 0.2 mm going to exactly 0.3 and back to exactly 0.2. They should cover a step shortened by each limit, such as 0.95 to 1, and confirm that a call at the limit neither changes the target nor applies the device. A device that is not motorized should report false for both directions and ignore both methods. Finally, a test should check that both properties are raised after an assignment to Position and after a configuration change, and that in the latter case they reflect the corrected target.

@@ -4,7 +4,9 @@
  * unit string selects the same number of decimals in Header, PositionSmallChange and
  * PositionStringFormat, so those three must change together. When the device or its configuration
  * changes, the unit-based properties are refreshed and EnforceValues clamps an out-of-range
- * target. Subclasses supply the tooltip, headline and button setup.
+ * target. The target can also be moved up or down by one PositionSmallChange; such a step never
+ * leaves the range and is available only for a motorized device. Subclasses supply the tooltip,
+ * headline and button setup.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,7 @@
                 {
                     Device.Position = value;
                     ApplyDevice(true);
+                    OnPositionStepsChanged();
                 }
             }
         }
@@ -116,7 +119,8 @@
         public double PositionSmallChange
         {
             // The step size matches Header's decimals: 0.01 for NA, 0.1 for mm and 1 otherwise.
-            // Unit names are compared ordinally.
+            // Unit names are compared ordinally. IncreasePosition and DecreasePosition move the
+            // target by this amount.
             get
             {
                 if (Configuration.PositionUnit.Equals("NA", StringComparison.Ordinal))
@@ -173,7 +177,85 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the target can be moved up by one step. The device must
+        /// be motorized and the target must be below MaxPosition.
+        /// </summary>
+        /// <value>The target can be increased.</value>
+        public bool CanIncreasePosition
+        {
+            get
+            {
+                return IsPositionChangeable && Position < Configuration.MaxPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target can be moved down by one step. The device
+        /// must be motorized and the target must be above MinPosition.
+        /// </summary>
+        /// <value>The target can be decreased.</value>
+        public bool CanDecreasePosition
+        {
+            get
+            {
+                return IsPositionChangeable && Position > Configuration.MinPosition;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Moves the target up by one PositionSmallChange, but not beyond MaxPosition. Does nothing
+        /// when CanIncreasePosition is false.
+        /// </summary>
+        public void IncreasePosition()
+        {
+            if (CanIncreasePosition)
+            {
+                StepPosition(PositionSmallChange);
+            }
+        }
+
+        /// <summary>
+        /// Moves the target down by one PositionSmallChange, but not below MinPosition. Does
+        /// nothing when CanDecreasePosition is false.
+        /// </summary>
+        public void DecreasePosition()
+        {
+            if (CanDecreasePosition)
+            {
+                StepPosition(-PositionSmallChange);
+            }
+        }
+
+        /// <summary>
+        /// Adds the signed change to the target, clamps the result and applies it.
+        /// </summary>
+        private void StepPosition(double change)
+        {
+            // Decimal arithmetic avoids binary residue: 0.2 plus 0.1 gives 0.3 and not
+            // 0.30000000000000004.
+            decimal target = (decimal)Position + (decimal)change;
+            Position = ClampToRange((double)target);
+        }
+
+        /// <summary>
+        /// Limits a position to the configured range of MinPosition to MaxPosition.
+        /// </summary>
+        private double ClampToRange(double position)
+        {
+            return Math.Max(Configuration.MinPosition, Math.Min(position, Configuration.MaxPosition));
+        }
+
+        /// <summary>
+        /// Refreshes the properties that tell whether a step up or down is possible.
+        /// </summary>
+        private void OnPositionStepsChanged()
+        {
+            OnPropertyChanged("CanIncreasePosition");
+            OnPropertyChanged("CanDecreasePosition");
+        }
 
         /// <summary>
         /// After the base switch, the unit-based properties are refreshed when a configuration
@@ -196,6 +278,12 @@
             }
 
             EnforceValues();
+
+            // Raised last, because EnforceValues may have corrected the target.
+            if (Device.Configuration != null)
+            {
+                OnPositionStepsChanged();
+            }
         }
 
         protected override void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -218,6 +306,12 @@
                 OnPropertyChanged("IsPositionChangeable");
 
                 EnforceValues();
+                OnPositionStepsChanged();
+            }
+            // Target position has changed
+            else if (e.PropertyName.Equals("Position", StringComparison.Ordinal))
+            {
+                OnPositionStepsChanged();
             }
         }
 
@@ -234,7 +328,7 @@
             {
                 if (Position < Configuration.MinPosition || Position > Configuration.MaxPosition)
                 {
-                    double positionCorrected = Math.Max(Configuration.MinPosition, Math.Min(Position, Configuration.MaxPosition));
+                    double positionCorrected = ClampToRange(Position);
                     Parameter parameter = Device.FindParameter(Device.ComponentId, "Position", false);
                     if (parameter != null)
                     {
